The internal panel DPI comes out wrong for many panels. It is built only from the EDID's whole-centimetre size bytes, so a 1 cm rounding error shifts the result by several DPI. The millimetre size that most panels also report is ignored.

When exactly one of the two centimetre bytes is zero, EDID uses the pair to encode an aspect ratio rather than a size. The code still treats it as a physical size and returns a meaningless value.

The query should use the most precise physical size the EDID offers. Panels that report no size should yield no DPI, as they already do when both bytes are zero.

Today `GetInternalPanelDPI` takes the preferred mode and the EDID of each internal path in turn and checks that the EDID has at least 127 bytes. It reads only bytes 21 and 22 as a horizontal and vertical size in centimetres. The centimetre diagonal divided by 2.54 gives inches. The pixel diagonal of `mode.ActiveSize` divided by that gives the result. A diagonal of zero makes the loop `continue` to the next internal path.

This has two weaknesses, both rooted in relying on bytes 21 and 22 alone. The first is precision. Those bytes are whole centimetres, so a panel reported as 34 cm wide may be anywhere from about 33.5 to 34.5 cm. On a laptop-sized panel that shifts the DPI by a few points, which is enough to choose the wrong scaling step. The EDID base block already carries a better number. The first 18-byte descriptor starts at byte 54, and when its pixel clock (bytes 54 and 55) is non-zero it is a detailed timing. Its bytes 66, 67 and 68 hold the image size in millimetres: the low 8 bits of width and height in 66 and 67, and the high 4 bits of each in the upper and lower nibble of 68. Internal panels nearly always report their native timing there.

The second weakness is correctness. The current guard only catches the case where both bytes are zero, because the diagonal is zero only then. In EDID 1.4, when exactly one of the two bytes is zero, the pair encodes an aspect ratio instead of a size. The code still feeds that into the diagonal. Take bytes 21 = 79 and 22 = 0 on a 1920×1080 panel. The diagonal becomes sqrt(79²) / 2.54 ≈ 31.10 "inches", and the method returns about 2202.9 / 31.10 ≈ 70.8. That value means nothing.

My plan is to pull the size extraction out into a small private helper. It takes the EDID bytes and yields a width and height in millimetres, returning false when no physical size is available. It tries the first detailed timing descriptor first and takes its millimetre size only when both width and height are non-zero. Otherwise it falls back to bytes 21 and 22 multiplied by ten. It reports success only when both of those are non-zero, which covers the aspect-ratio encoding as well as the existing "no size at all" case. The helper keeps the existing `edid == null || edid.Length < 127` test, so inputs that passed or failed before still do. Every byte it reads, up to index 68, lies well inside that bound.

I considered changing only the zero test in place, for example to `dpcmX == 0 || dpcmY == 0`. That would fix the aspect-ratio case but leave the precision problem. Folding the descriptor decoding into the loop body would bury bit arithmetic inside an already long block that mixes device access and geometry. A helper that speaks only about EDID bytes keeps the loop about paths and devices, and can be exercised directly with hand-built byte arrays.

The arithmetic in the method itself stays the same in shape: the pixel diagonal divided by the inch diagonal. Only the units of the physical size move from centimetres to millimetres, so the divisor becomes 25.4 instead of 2.54. For a centimetre-only EDID the result is unchanged, because c × 10 / 25.4 equals c / 2.54. I also rename the locals. The old `dpi` held inches and `panel_inch` held pixels, which made the code harder to read than its comments. `diagonalInch` and `diagonalPixel` say what they hold. The comment that explains this with the 34×19 cm example moves with it, restated as 340×190 mm. That still gives 15.33 in and, with 1920×1080 (2202.9 pixels), about 143.7.

Here is an example of the precision gain. Suppose the EDID carries 34 and 19 in bytes 21 and 22 and 344×194 mm in the detailed timing, with a preferred mode of 1920×1080. The current code computes sqrt(34² + 19²) = sqrt(1517) ≈ 38.95 cm, which is ≈ 15.33 in, and returns ≈ 143.7. The new code computes sqrt(344² + 194²) = sqrt(155972) ≈ 394.9 mm, which is ≈ 15.55 in, and returns ≈ 141.7. The second figure reflects the panel as it actually reports itself.

Skipping paths is unchanged in spirit. When the helper returns false, the loop `continue`s to the next internal path, just as a zero diagonal did before. If no internal path yields a size, execution reaches the final `return 0`, so callers still see 0 for "unknown". The comment on that line, about no internal path giving a usable EDID, remains accurate. The `continue` that followed a too-short EDID is folded into the same helper check, because a null or short array simply makes the helper return false.

There are some edge cases in the descriptor path. A descriptor with a non-zero pixel clock but a zero width or height falls through to the centimetre bytes rather than failing outright. A first descriptor that is not a detailed timing (pixel clock zero) also falls through. When the helper returns false it may leave non-zero values in its out parameters. That is harmless, because the only call site ignores them on false, and the C# definite-assignment rules are met by the initial zeroing. The bit arithmetic produces an int, which converts implicitly to the double out parameters.

Nothing else in the file needs to change. `GetInternalPanelMode` and `GetCurrentDisplays` do not look at the EDID. The public signature of `GetInternalPanelDPI` stays as it is. I refresh the method's returns doc to state that 0 means no value could be obtained, and extend the header comment so it describes where the DPI query gets its physical size.

Tests should pin down the helper with synthetic arrays. One case needs a detailed timing with 344×194 mm and centimetre bytes 34/19, and should yield the millimetre values. Another needs a zero pixel clock and 34/19, and should yield 340/190. A size above 255 mm needs its high nibble in byte 68, for example width 0x158 = 344 stored as byte 66 = 0x58 with upper nibble 1. Two more cases should show that 79/0 and 0/0 with no detailed timing both return false. So should a null or 100-byte array.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each create a fresh display device, run one query and dispose the device
  * when it implements IDisposable. The internal-panel queries scan all display paths for one whose
- * connector is INTERNAL. Failure is reported as false, an empty DisplayItem, or 0.
+ * connector is INTERNAL. Failure is reported as false, an empty DisplayItem, or 0. The DPI query
+ * takes the physical size from the EDID, preferring the millimetre size of the first detailed
+ * timing descriptor over the whole-centimetre size bytes.
  */
 namespace Solvimex.Display.Tools
 {
@@ -61,7 +63,7 @@
         /// <summary>
         /// 内蔵パネルのDPI値を返します。
         /// </summary>
-        /// <returns>内蔵パネルのDPI値</returns>
+        /// <returns>内蔵パネルのDPI値(取得できない場合は0)</returns>
         public static double GetInternalPanelDPI()
         {
             IDisplayDevice dev = DisplayDeviceBase.CreateInstance();
@@ -77,32 +79,57 @@
                     Solvimex.Display.DataType.TargetModeInfo mode = dev.GetPreferredMode(path);
                     byte[] edid = dev.GetEDID(path);
 
-                    // Only bytes 21 and 22 are read; in the EDID layout they hold the horizontal
-                    // and vertical image size in centimetres.
-                    if (edid != null && edid.Length >= 127)
-                    {
-                        double dpcmX = edid[21];
-                        double dpcmY = edid[22];
-                        // The variable named dpi holds the diagonal size in centimetres divided by
-                        // 2.54, which is the diagonal in inches.
-                        double dpi = Math.Sqrt(Math.Pow(dpcmY, 2) + Math.Pow(dpcmX, 2)) / 2.54;
-                        // Diagonal of the preferred mode's ActiveSize. Dividing it by the inch
-                        // diagonal gives dots per inch; for example, 34×19 cm gives 15.33 in, and
-                        // 1920×1080 gives 2202.9, so the result is about 143.7.
-                        double panel_inch = Math.Sqrt(Math.Pow(mode.ActiveSize.Y, 2) + Math.Pow(mode.ActiveSize.X, 2));
-                        // A zero size means no physical size was given. The path is skipped to
-                        // avoid dividing by zero, and the loop can still try another internal
-                        // path.
-                        if (dpi == 0) continue;
-                        double dpi_conv = panel_inch / dpi;
-                        return dpi_conv;
-                    }
-                    continue;
+                    double widthMM, heightMM;
+
+                    // A path whose EDID gives no physical size is skipped to avoid dividing by
+                    // zero, and the loop can still try another internal path.
+                    if (!GetImageSizeMM(edid, out widthMM, out heightMM))
+                        continue;
+
+                    // Diagonal of the preferred mode's ActiveSize divided by the diagonal in
+                    // inches gives dots per inch; for example, 340×190 mm gives 15.33 in, and
+                    // 1920×1080 gives 2202.9, so the result is about 143.7.
+                    double diagonalInch = Math.Sqrt(Math.Pow(heightMM, 2) + Math.Pow(widthMM, 2)) / 25.4;
+                    double diagonalPixel = Math.Sqrt(Math.Pow(mode.ActiveSize.Y, 2) + Math.Pow(mode.ActiveSize.X, 2));
+                    return diagonalPixel / diagonalInch;
                 }
             }
 
             // Reached when no internal path gives a usable EDID.
             return 0;
         }
+
+        /// <summary>
+        /// EDIDから画像サイズ(mm)を取得します。
+        /// </summary>
+        /// <param name="edid">EDID</param>
+        /// <param name="widthMM">水平サイズ(mm)</param>
+        /// <param name="heightMM">垂直サイズ(mm)</param>
+        /// <returns>true:成功/false:失敗</returns>
+        private static bool GetImageSizeMM(byte[] edid, out double widthMM, out double heightMM)
+        {
+            widthMM = 0;
+            heightMM = 0;
+
+            if (edid == null || edid.Length < 127)
+                return false;
+
+            // The first 18-byte descriptor starts at byte 54. A non-zero pixel clock (bytes 54
+            // and 55) marks it as a detailed timing, whose bytes 66 to 68 hold the image size in
+            // millimetres: the low 8 bits in 66 and 67, the high 4 bits in the nibbles of 68.
+            if (edid[54] != 0 || edid[55] != 0)
+            {
+                widthMM = edid[66] | ((edid[68] & 0xF0) << 4);
+                heightMM = edid[67] | ((edid[68] & 0x0F) << 8);
+                if (widthMM != 0 && heightMM != 0)
+                    return true;
+            }
+
+            // Otherwise bytes 21 and 22 hold the size in whole centimetres. When either is zero
+            // the pair carries no physical size (only an aspect ratio, or nothing at all).
+            widthMM = edid[21] * 10.0;
+            heightMM = edid[22] * 10.0;
+            return widthMM != 0 && heightMM != 0;
+        }
     }
 }
